The brightness, contrast and saturation tests only ever turn each setting down by a tenth. A fault that appears only when a setting is raised, or when a shifted level runs past black or white, would go unnoticed. Cover raising all three settings too, check that black and white stop at the ends of the range, and check that saturation leaves grey free of colour.

The levels theory has two rows, brightness at -0.1 and contrast at -0.1, and the saturation theory has one, again -0.1. The assertions already compare signs: Math.Sign(contrast) against the sign of high - low - 128, and Math.Sign(saturation) against the sign of R - B - 150. They are written for both directions, and the method names speak of contrast spreading the levels and colours moving from or towards grey. Only the downward half is ever exercised, so an effector that ignored positive values would pass.

The cheapest sound step is therefore to feed the existing assertions positive rows rather than write parallel tests for the upward direction. With contrast 0.1 the expected sign is 1, so the gap between 64 and 192 has to exceed 128; today the only non-zero contrast is -0.1, which demands a gap below 128. With saturation 0.1 the colour (200, 100, 50) must end with R - B above 150. If the effector scales around luma, which is probably roughly what it does, that gap lands near 165 with every channel still inside the byte range, so clipping should not blur the result. The comments that speak only of shrinking and narrowing must then describe both directions.

The starting levels 64 and 192 are deliberately far from the ends, which means they say nothing about overflow. I want a separate theory for that, starting from black and white. At 0.1 black must rise above 0 while white stays at 255; at -0.1 black stays at 0 while white drops below 255. R reads a single byte, so a sum that wrapped instead of stopping would show up as a small value where 255 belongs, or a large one where 0 belongs. Folding this into the existing theory would not work, because clipping at one end changes the gap that theory requires to stay at 128 when contrast is 0.

Raising saturation also raises the question of what happens to a pixel without any colour. I put a mid grey next to the coloured pixel in the same small picture and require its channels to stay together. I allow a difference of one step, since I don't want the test to depend on how the effector rounds. The coloured pixel keeps its existing checks, including the order R > G > B, and they now apply in both directions.

One thing still has to be checked by running the tests: the midpoint assertion uses integer division, so at contrast 0.1 a pair summing to 255 would give 127 and fail. Levels rounded symmetrically around the middle should give 256 or so, just as the -0.1 row already demands, and I would rather keep that check strict than loosen it for the new row. No production code needs to change for any of this; should a new case fail, it points at the effector.

@@ -201,7 +201,9 @@
 
         [Theory]
         [InlineData(-0.1f, 0f)] // Dark
+        [InlineData(0.1f, 0f)]  // the same step, brighter
         [InlineData(0f, -0.1f)] // DecreaseContrast
+        [InlineData(0f, 0.1f)]  // the same step, more contrast
         public void BrightnessShiftsAndContrastSpreadsTheLevels(float brightness, float contrast)
         {
             // The levels 64 and 192 average 128 and lie 128 apart.
@@ -210,20 +212,40 @@
             // With brightness 0, Math.Sign must be 0, so the midpoint must stay exactly 128; each
             // case checks that one setting moves and the other leaves its measure unchanged.
             Assert.Equal(Math.Sign(brightness), Math.Sign((low + high) / 2 - 128));
-            // With contrast 0 the gap must stay exactly 128; with -0.1 it must shrink.
+            // With contrast 0 the gap must stay exactly 128; with -0.1 it must shrink and with
+            // 0.1 it must grow.
             Assert.Equal(Math.Sign(contrast), Math.Sign(high - low - 128));
         }
 
         [Theory]
+        [InlineData(-0.1f)]
+        [InlineData(0.1f)]
+        public void BrightnessStopsAtTheEndsOfTheRange(float brightness)
+        {
+            // Black and white already sit at the ends, so one of them has no room to move. A level
+            // that wrapped round instead of stopping would leave its end and fail here.
+            var pixels = Apply(Fill(2, 1, (x, y) => x == 0 ? 0xFF000000u : 0xFFFFFFFFu), BrightnessContrastEffector.Create(brightness, 0f));
+            // Black rises only when brightening, and white falls only when darkening.
+            Assert.Equal(brightness > 0, R(pixels.Data[0]) > 0);
+            Assert.Equal(brightness < 0, R(pixels.Data[1]) < 255);
+        }
+
+        [Theory]
         [InlineData(-0.1f)] // DecreaseSaturation
+        [InlineData(0.1f)]  // the same step, more saturation
         public void SaturationMovesColoursFromOrTowardsGrey(float saturation)
         {
-            // The input (200, 100, 50) has R - B = 150; lower saturation must narrow that gap
-            // below 150.
-            uint p = Apply(Fill(1, 1, (x, y) => Pixels.ToPixel(255, 200, 100, 50)), SaturationEffector.Create(saturation)).Data[0];
+            // The first pixel (200, 100, 50) has R - B = 150; lower saturation must narrow that
+            // gap below 150 and higher saturation must widen it. The second pixel is mid grey.
+            var pixels = Apply(Fill(2, 1, (x, y) => x == 0 ? Pixels.ToPixel(255, 200, 100, 50) : 0xFF808080u), SaturationEffector.Create(saturation));
+            uint p = pixels.Data[0], grey = pixels.Data[1];
             Assert.Equal(Math.Sign(saturation), Math.Sign(R(p) - B(p) - 150));
             // The hue order R > G > B must survive.
             Assert.True(R(p) > G(p) && G(p) > B(p));
+            // Grey has no colour to weaken or strengthen, so its channels stay together; one step
+            // is allowed for rounding.
+            Assert.InRange(R(grey) - G(grey), -1, 1);
+            Assert.InRange(B(grey) - G(grey), -1, 1);
         }
 
         [Fact]
